An obstacle that has already been knocked away can still be knocked away again while it flies off. If a bomb, a friend or a rushing player touches it in that time, the kill points are added again and it gets another push. One obstacle should give its kill points and its knock-away only once, however many things touch it afterwards. Bullet hits should keep scoring as they do now.

OutAwayDefault sets isOut to true and carries on without looking at what isOut was before. Nothing at the top of OnTriggerEnter looks at it either: the handler goes straight to the tag of whatever touched the obstacle. A knocked-away obstacle is not gone at once. It lives on until its countdown ends, and during that time it is a moving body near the things that knock obstacles away. Switching off its own trigger flag does not end the callbacks, because Unity still sends OnTriggerEnter when the other collider is a trigger, which is probably true of some of these objects.

Take a killPoint of 50. A rushing player hits the obstacle, and a moment later a friend touches it. Today both touches reach OutAwayDefault, so the score rises by 100 for one obstacle and the force is applied twice. With the check in place, the first touch gives 50 and the second returns early, so the total stays at 50. Two touches in the same physics step behave the same way, since isOut is already true when the second callback runs.

The check belongs in two places. OutAwayDefault is public and virtual, so other code may call it directly, and guarding it there makes the rule hold for every caller. That alone is not enough for the player branch, which also plays the rush sound after the knock, so OnTriggerEnter has to stop before reaching it. One early return there covers player, bomb and friend together, which I prefer to repeating the condition in each branch.

Bullets are the exception. They never knock the obstacle away, and their hit effect, bulletPoint and sound are separate from the kill. If the early return stood at the very top, shots at a flying obstacle would silently stop scoring, which is a different rule from the one wanted here. So I handle the bullet tags first and return, then test isOut, then go on to the knock-away tags. The tags are mutually exclusive, so the order of the branches makes no other difference. With a bulletPoint of 10, a bullet that hits an obstacle in flight adds 10 before and after the change.

One consequence needs stating: isOut is also set by OutAway, which adds no score. An obstacle sent off that way no longer earns kill points when something touches it later. That fits the meaning of a single knock-away, but any bomb or friend script that calls OutAway just before the trigger fires still has to be checked. OutAway itself keeps accepting repeated calls, since it only applies the force its caller chose. The tutorial scene builds its obstacle by setting model and obstacleUI, which this does not affect. A test should pin down one kill score for two touches, no second push, a direct second call to OutAwayDefault doing nothing, and a bullet still scoring after the knock.

@@ -433,39 +433,54 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Touching the player knocks the obstacle away only while the player is rushing. Bullets
-		// never knock it away; they only add bulletPoint and show the hit effect.
-		if (other.tag == "Player")
-		{
-			Player hitPlayer = other.GetComponent<Player>();
-			if (hitPlayer != null && hitPlayer.isRush)
-			{
-				OutAwayDefault();
-				PlayRushHitSound();
-			}
-		}
-		else if (other.tag == "Boom")
-		{
-			OutAwayDefault();
-		}
-		else if (other.tag == "Friend")
-		{
-			FriendDef friend = other.GetComponent<FriendDef>();
-			if (friend != null)
-			{
-				OutAwayDefault();
-			}
-		}
-		else if (other.tag == "Bullet" || other.tag == "FriendBullet")
+		// Bullets never knock the obstacle away; they only add bulletPoint and show the hit effect,
+		// and they go on doing so while it flies off.
+		if (other.tag == "Bullet" || other.tag == "FriendBullet")
 		{
 			Instantiate(effectHit, other.transform.position, Quaternion.identity);
 			AddGameScore(bulletPoint, other.transform.position);
 			PlayBulletHitSound();
-		}
-	}
-
+			return;
+		}
+		// Already knocked away: a later touch brings no second knock, score or rush sound.
+		if (isOut)
+		{
+			return;
+		}
+		// Touching the player knocks the obstacle away only while the player is rushing.
+		if (other.tag == "Player")
+		{
+			Player hitPlayer = other.GetComponent<Player>();
+			if (hitPlayer != null && hitPlayer.isRush)
+			{
+				OutAwayDefault();
+				PlayRushHitSound();
+			}
+		}
+		else if (other.tag == "Boom")
+		{
+			OutAwayDefault();
+		}
+		else if (other.tag == "Friend")
+		{
+			FriendDef friend = other.GetComponent<FriendDef>();
+			if (friend != null)
+			{
+				OutAwayDefault();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Knocks the obstacle away with outDir scaled by outPower and adds killPoint to the score.
+	/// Does nothing once the obstacle is out, whether through this method or OutAway.
+	/// </summary>
 	public virtual void OutAwayDefault()
 	{
+		if (isOut)
+		{
+			return;
+		}
 		isOut = true;
 		// Turning off the trigger and kinematic mode hands the obstacle to physics, so the force
 		// actually moves it.
